When an employee in a 2013 alignment submission has more than one employment, the loaded entry always describes the one listed first. Someone who left and was later taken on again can therefore show the old dates and irregular flag, although a running employment sits further down. We want whoever constructs the loader to be able to ask for the first employment without a leaving date to be used, falling back to the first listed when every one has ended. This must be opt-in: a loader built as today keeps giving exactly today's results.

The choice of employment rests on a single expression in MainEmployment: if the Employment array is non-null and has at least one element, it returns the element at index 0, otherwise null. The header comment says the same in words, that the dates and the irregular flag come from the first employment only and later ones never affect them. Nothing about the later elements is consulted, not even whether the first one has already ended.

That matters for a person who leaves and returns. Take an employee whose Employment array holds two elements, the first with LeavingDateSpecified true and the second with it false. The present expression returns element 0, so the entry is built from the finished employment and says nothing of the running one. With the new preference switched on, the loop skips element 0 because it has a leaving date and returns element 1, so the start date and irregular flag describe the job the person holds now, and no leaving date should appear. With the preference off, the same array still gives element 0.

I use the absence of a leaving date as the test for a current employment. The obvious alternative is to pick the employment with the latest start date, but that is weaker here. The comment in BuildStartDate already allows for an employment with no Starter element, so some employments have no start date to compare, and I would need a rule for those and for ties. LeavingDateSpecified is a plain yes or no on every employment and needs no date arithmetic. The cost is that a leaving date in the future also counts as ended, because I look only at whether one is given. I state the rule in terms of having a leaving date, so that the comment on the constructor promises no more than the code does.

The preference has to be opt-in. The program registers this loader with new EASFileLoader_2013() and no arguments, and whoever reads those log details today gets the first listed employment. Changing that silently could alter results that people compare against earlier ones. So the parameterless constructor stays and delegates with false, and a second constructor takes the preference. Both end up passing Xml.EASSchemaData2013 to the base class, so the schema used is the same either way. A readonly field fits because the choice belongs to the loader as a whole and should not shift halfway through a submission.

I keep the decision inside MainEmployment and do not teach each Build method about it. BuildStartDate already gets its employment from there, and the header describes the dates and flag as coming through that one method. Choosing in one place means a single entry can never mix the start date of one employment with the irregular flag of another.

The edge cases follow from that. A null or empty array still gives null in both modes, because that check comes before anything else. With a single employment both modes return it, whether or not it has ended. If every employment has a leaving date, the loop finds nothing and the method falls through to index 0, so an employee who has left for good keeps the same entry as today. If several are running, the first of them in document order wins, which stays close to the existing first-listed rule. If the chosen employment has no Starter, the start date is null even when an earlier employment had one; I prefer that to borrowing a date from a different job.

Several comments become untrue or too narrow once the choice exists. The header claims later employments never matter, the summary on BuildIrregular and the remark in BuildStartDate both speak of a first employment, and the summary on MainEmployment promises index 0. All four need rewording so that they hold in both modes.

A test should load an employee with an ended employment followed by a running one through both constructors, expecting the first from the parameterless form and the second when the preference is true. It should also pin the case where both have ended, where the two loaders must agree, and the case of no employments, where the dates are null and the flag is false.

@@ -2,8 +2,9 @@
  * Turns a 2013 employer alignment submission, carried in a GovTalk message, into log details with
  * one entry per employee. InternalLoad deserializes the first body element into an IRenvelope and,
  * when it holds an EmployerAlignmentSubmission, passes its items to LoadEmployees. Each employee's
- * dates and irregular flag come from the first employment only, found through MainEmployment, so
- * later employments never affect them.
+ * dates and irregular flag come from one employment only, found through MainEmployment: the first
+ * listed or, when the loader is built to prefer current employments, the first that has no leaving
+ * date.
  */
 using System.Collections.Generic;
 using ESubs.Model.Interfaces;
@@ -13,8 +14,23 @@
 {
     public class EASFileLoader_2013 : SubmissionFileLoader<EASLogDetails>
     {
-        public EASFileLoader_2013() : base(Xml.EASSchemaData2013)
+        private readonly bool preferCurrentEmployment;
+
+        /// <summary>
+        /// Takes each employee's dates and irregular flag from the first employment listed.
+        /// </summary>
+        public EASFileLoader_2013() : this(false)
         {
+        }
+
+        /// <summary>
+        /// When preferCurrentEmployment is true, each employee's dates and irregular flag come from
+        /// the first employment without a leaving date, or from the first listed when all of them
+        /// have one. When it is false, they always come from the first listed.
+        /// </summary>
+        public EASFileLoader_2013(bool preferCurrentEmployment) : base(Xml.EASSchemaData2013)
+        {
+            this.preferCurrentEmployment = preferCurrentEmployment;
         }
 
         protected override void InternalLoad(GovTalkMessage message, EASLogDetails logDetails)
@@ -61,7 +77,7 @@
         }
 
         /// <summary>
-        /// True only when a first employment exists, IrrEmpSpecified is set and IrrEmp equals
+        /// True only when a main employment exists, IrrEmpSpecified is set and IrrEmp equals
         /// Item1; an absent IrrEmp element leaves the flag false whatever value the field holds.
         /// </summary>
         private bool BuildIrregular(EmployerAlignmentSubmissionEmployee employee)
@@ -76,7 +92,7 @@
         {
             EmployerAlignmentSubmissionEmployeeEmployment employment = MainEmployment(employee);
 
-            // Null when there is no first employment or it has no Starter element.
+            // Null when there is no main employment or it has no Starter element.
             if (employment != null && employment.Starter != null)
             {
                 return GetDate(employment.Starter.StartDate);
@@ -98,12 +114,29 @@
         }
 
         /// <summary>
-        /// Null when Employment is null or empty; otherwise the element at index 0, so an employee
-        /// with two employments yields the first.
+        /// Null when Employment is null or empty. When current employments are preferred, the first
+        /// element without a leaving date; failing that, or without the preference, the element at
+        /// index 0.
         /// </summary>
         private EmployerAlignmentSubmissionEmployeeEmployment MainEmployment(EmployerAlignmentSubmissionEmployee employee)
         {
-            return (employee.Employment != null && employee.Employment.Length > 0 ? employee.Employment[0] : null);
+            if (employee.Employment == null || employee.Employment.Length == 0)
+            {
+                return null;
+            }
+
+            if (preferCurrentEmployment)
+            {
+                foreach (EmployerAlignmentSubmissionEmployeeEmployment employment in employee.Employment)
+                {
+                    if (!employment.LeavingDateSpecified)
+                    {
+                        return employment;
+                    }
+                }
+            }
+
+            return employee.Employment[0];
         }
     }
 }
